The screen count in the user settings can hold values the rest of the settings treat as invalid. Load keeps PassSw[6] between 2 and 8, with a stored 0 meaning 5. NumberOfScreens, however, takes the raw text of field 20, so a stored 0 or 12 gives a screen count of 0 or 12 while PassSw[6] says 5 or 8. The public setter also accepts any number.

NumberOfScreens should always follow the same rule as PassSw[6], whether the value comes from the server or from a caller. The change event should report the value that is actually stored.

Field 20 of the active unit is read twice in Load. The first read happens in the loop that fills PassSw, which stores it in PassSw[6]. A short block then fixes that slot up. A 0 becomes 5, anything above 8 becomes 8, and anything below 2 becomes 2. The comment above the block gives the examples 0 → 5, 12 → 8 and 1 → 2.

A few lines later the same field is parsed a second time with Functions.GetIntValue and assigned straight to NumberOfScreens. The comment there admits it takes the raw value, not the clamped PassSw[6]. Those two readings of one stored setting can therefore disagree.

Take a stored "0". PassSw[6] ends up as 5, but NumberOfScreens becomes 0. Because the backing field starts at 2, the setter sees a change and raises NumberOfScreensChanged with 0. Take a stored "12". PassSw[6] is 8, while NumberOfScreens is 12 and the event reports 12. A layout built from NumberOfScreens would then try to show zero or twelve screens, even though the class itself treats 2 to 8 as the valid range.

The setter has the same gap for callers. NumberOfScreens is public with a public setter, and nothing stops someone assigning 0, -1 or 40. The only check in it is the equality test that decides whether to raise the event.

I want a single definition of what a valid screen count is, used in every place a count enters the object. I will pull the clamping rule out of Load into a private static helper that maps 0 to the default and clamps to the minimum and maximum. The three numbers become named constants next to _numberOfScreens, so the rule reads in one place instead of as bare literals in an if chain.

Load's fix-up block becomes a single call that normalizes PassSw[6]. It is still done on the short value already cast in the loop, so the result for every input stays what it is today. The later assignment changes to NumberOfScreens = PassSw[6], which makes the two agree by construction instead of parsing field 20 a second time.

The setter also runs the incoming value through the helper before comparing it with the backing field. It then stores and reports the normalized value. I normalize first and compare second so that the event fires only when the stored value really changes, and so that its argument is the value a reader of the property will see.

For example, with the backing field at 5, assigning 0 normalizes to 5. That is no change, so no event is raised, where today the field would drop to 0 and the event would report 0. Assigning 12 with the field at 8 likewise becomes a no-op instead of an event with 12.

I considered moving the clamp only into the setter and leaving Load's assignment reading the raw field, since the setter would then catch it anyway. I prefer Load to read from PassSw[6]. That states plainly that both represent the same stored setting, and it leaves the PassSw clamping in Load, where that array is filled.

I also considered having the setter write the normalized value back into PassSw[6]. I am leaving that out. PassSw is a public array that callers may manage on their own, and Save hands the whole object to UpdateUserSettings. Which of the two members that method writes back to field 20 still has to be checked. Coupling them silently from the setter could change what gets saved in cases that work today, and that goes beyond keeping the screen count in range.

Edge cases: negative numbers normalize to 2 as before, and any value already in 2 to 8 passes through unchanged. An unparsable field still gives 0 from GetIntValue and so becomes 5 in both places. The initial value of 2 in _numberOfScreens is already valid, so no constructor-time surprise arises. Besides the clamped count itself, the other visible difference at load time concerns the event during the constructor, which has no listeners anyway. A stored "1" used to raise it with 1; now it normalizes to 2, matches the initial value, and raises nothing. A caller who assigns 0 or an out-of-range number will now read back the clamped value. That is the behaviour change the task asks for.

I also update the comments that become stale. The summary on _numberOfScreens now says Load replaces it with the normalized value of field 20. The remark that NumberOfScreens takes the raw field is replaced by one saying it takes the same value as PassSw[6]. The NumberOfScreens property gains a summary describing the range.

A test should drive Load with field 20 set to "0", "12", "1" and "5". It should assert that PassSw[6] and NumberOfScreens are 5, 8, 2 and 5 respectively and equal to each other. It should also attach a handler and assign 0, 9, 3 and 3 again to the property. The observed values should be 5, 8 and 3, with no second event for the repeated 3 and no event when the normalized value matches the current one.

@@ -28,7 +28,13 @@
         private Color _color;
         private bool _controlButtons;
         /// <summary>
-        /// Holds 2 only until Load replaces it with the value of field 20.
+        /// Smallest and largest supported screen count; a stored 0 stands for the default.
+        /// </summary>
+        private const int MinNumberOfScreens = 2;
+        private const int MaxNumberOfScreens = 8;
+        private const int DefaultNumberOfScreens = 5;
+        /// <summary>
+        /// Holds 2 only until Load replaces it with the normalized value of field 20.
         /// </summary>
         private int _numberOfScreens = 2;
 
@@ -109,6 +115,10 @@
         /// </summary>
         public short[] PassSw = new short[10];
 
+        /// <summary>
+        /// Always between 2 and 8; assigning 0 stores 5 and values outside the range are clamped.
+        /// The change event is raised only when the normalized value differs from the stored one.
+        /// </summary>
         public int NumberOfScreens
         {
             get
@@ -117,10 +127,11 @@
             }
             set
             {
-                if (_numberOfScreens != value)
+                int screens = NormalizeNumberOfScreens(value);
+                if (_numberOfScreens != screens)
                 {
-                    _numberOfScreens = value;
-                    OnNumberOfScreensChanged(value);
+                    _numberOfScreens = screens;
+                    OnNumberOfScreensChanged(screens);
                 }
             }
         }
@@ -155,6 +166,27 @@
             {
                 throw new RollBackException(DorveroParameter.AllErrors);
             }
+        }
+
+        /// <summary>
+        /// Maps a screen count onto the supported range: 0 becomes the default of five, values
+        /// above eight become eight and values below two become two.
+        /// </summary>
+        private static int NormalizeNumberOfScreens(int value)
+        {
+            if (value == 0)
+            {
+                return DefaultNumberOfScreens;
+            }
+            if (value > MaxNumberOfScreens)
+            {
+                return MaxNumberOfScreens;
+            }
+            if (value < MinNumberOfScreens)
+            {
+                return MinNumberOfScreens;
+            }
+            return value;
         }
 
         /// <summary>
@@ -181,18 +213,7 @@
             }
             // PassSw[6] comes from field 20 and is kept between 2 and 8, with 0 first mapped to 5;
             // for example 0 gives 5, 12 gives 8 and 1 gives 2.
-            if (PassSw[6] == 0)
-            {
-                PassSw[6] = 5;
-            }
-            if (PassSw[6] > 8)
-            {
-                PassSw[6] = 8;
-            }
-            if (PassSw[6] < 2)
-            {
-                PassSw[6] = 2;
-            }
+            PassSw[6] = (short)NormalizeNumberOfScreens(PassSw[6]);
             // Fields 14 to 18 and field 20, already copied into PassSw, are read again here;
             // switch fields count as true only when their text starts with '1'.
             FullScreen = DorveroParameter.AktivUnit.Fields[14].GetSwitchValue;
@@ -200,8 +221,8 @@
             AutoTab = DorveroParameter.AktivUnit.Fields[16].GetSwitchValue;
             NumLockTab = DorveroParameter.AktivUnit.Fields[17].GetSwitchValue;
             UpdateNewLine = DorveroParameter.AktivUnit.Fields[18].GetSwitchValue;
-            // NumberOfScreens takes the raw value of field 20, not the clamped PassSw[6].
-            NumberOfScreens = Functions.GetIntValue(DorveroParameter.AktivUnit.Fields[20].Value, 0);
+            // NumberOfScreens takes the same normalized value as PassSw[6], so the two agree.
+            NumberOfScreens = PassSw[6];
             ControlButtons = DorveroParameter.AktivUnit.Fields[25].GetSwitchValue;
             F6 = Functions.GetIntValue(DorveroParameter.AktivUnit.Fields[26].Value, 0);
             // The color is built from fields 21, 23 and 22, in that order.
